Batch install requests list their target machines per domain, each with its own name and guid, but the only install-result builder takes those two values from a request's som_data. To report the outcome for one machine of a batch, a caller has to overwrite the domain's som_data, which all of that domain's machines share, or assemble a throwaway som_data by hand. I want a supported way to build an install response for a single batch target. It should take the action id from the domain's som_data and the name and guid from the target entry. Single-machine responses must stay exactly as they are.

Today BuildInstallAgentResponse takes an error code, a som_input_json_template and an optional custom message. It copies som_action_id, name and guid straight from somData. It derives is_success from SuccessErrorCodes, sets installation_status to 1 or 0 from that, and picks the stock or custom error text. It then logs a line with is_success and name. That suits the single-request form, where som_data describes one machine.

The batch form is shaped differently. Each install_domain_batch has one som_data for the whole domain and a computers list of install_computer_target entries, each holding only a name and a guid. Those per-machine identifiers never reach som_data, so BuildInstallAgentResponse cannot see them. A caller has two options. It can write the target's name and guid into the domain's som_data before each call, which mutates an object every other target of that domain also reads. Or it can build a new som_input_json_template per machine just to move two strings across. The first is fragile and the second repeats the same glue wherever batch results are reported.

I will add a second public builder for batch targets. It takes the error code, the domain's som_input_json_template, the install_computer_target and the optional custom message. The shared body of the existing method moves into a private helper that receives the action id, name and guid as plain strings. BuildInstallAgentResponse becomes a one-line call into that helper with somData's three values, so its output, its log line and its null behaviour stay the same. The new builder calls the same helper with the target's name and guid.

I am deliberately not overloading BuildInstallAgentResponse with the target as third parameter. A call such as BuildInstallAgentResponse(code, somData, null) compiles today because the third parameter is a string. With an overload whose third parameter is a class type, that call would become ambiguous and stop compiling. A separate name, BuildBatchInstallAgentResponse, avoids that. I also pass the som_input_json_template rather than the whole install_domain_batch. That keeps the parameter shape in line with the other builders, and the caller decides where the action id comes from.

Nulls behave as they do now. The old comment notes that name and guid are copied without null checks. The helper keeps that, so a null name on a target gives a null name in the response. The somData and target arguments must be non-null because their fields are read directly, the same rule that already applies to somData in every builder. An empty custom message still selects the stock description, and any other text is used as given.

An example: a batch domain whose som_data has som_action_id "A1" and, since the batch JSON leaves them out, name and guid at their initializer value "". Its computers list holds a target with name "PC01" and guid "g-1", and the code is AssistDistributionAgentDeploymentSuccess. Today BuildInstallAgentResponse with that som_data gives som_action_id "A1", name "", guid "", is_success true, installation_status 1 and error_code 11. The new builder, given that som_data and target, gives the same action id, status and code, with name "PC01" and guid "g-1". With AssistDistributionAgentDeploymentFailure and the custom message "timeout", it gives is_success false, installation_status 0, error_code 12 and error_message "timeout". The log line then names PC01 instead of an empty string.

Some comments need updating. The header says som_data carries the identifiers the Build methods copy back, which is no longer the whole story. It should say that batch results take name and guid from the computers entry. install_computer_target gets a short summary saying it supplies those two response fields. The "copied without null checks" comment moves into the helper, where the copying now happens.

A test should check three things. First, BuildInstallAgentResponse still returns the same fields for a given som_data, including a null name passed through as null. Second, the batch builder takes the action id from som_data and the name and guid from the target, ignoring whatever name and guid som_data holds. Third, neither builder modifies the som_data it was given, which is the point of the batch builder.

@@ -2,7 +2,9 @@
  * Checks text for JSON well-formedness and defines the classes that incoming commands are
  * deserialized into and that outgoing results are serialized from. A request arrives as
  * InputJsonTemplate or InstallBatchInputJsonTemplate, and its som_data carries the identifiers
- * that the Build methods copy back into a response. Each builder derives is_success from
+ * that the Build methods copy back into a response. For a batch install target, the action id
+ * still comes from the domain's som_data while name and guid come from the target entry in
+ * computers. Each builder derives is_success from
  * EnumDictionary.SuccessErrorCodes and takes its text from EnumDictionary.ErrorDescriptions unless
  * a non-empty custom message is passed. The builders hold no state of their own and share only
  * those static tables and the program logger.
@@ -144,6 +146,10 @@
             public som_input_json_template som_data { get; set; } = new som_input_json_template();
         }
 
+        /// <summary>
+        /// One machine of a batch domain. Its name and guid are what BuildBatchInstallAgentResponse
+        /// reports for that machine, in place of the domain's som_data values.
+        /// </summary>
         public class install_computer_target
         {
             public string name { get; set; } = "";
@@ -298,12 +304,33 @@
         public static install_agent_json_response_template BuildInstallAgentResponse(
             EnumDictionary.ErrorCode errorCode, som_input_json_template somData, string customErrorMessage = "")
         {
+            return CreateInstallAgentResponse(errorCode, somData.som_action_id, somData.name, somData.guid,
+                customErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the install result for one machine of a batch domain. som_action_id is taken from
+        /// the domain's somData and name and guid from target, so the shared som_data never has to
+        /// be overwritten per machine. Neither argument is modified.
+        /// </summary>
+        public static install_agent_json_response_template BuildBatchInstallAgentResponse(
+            EnumDictionary.ErrorCode errorCode, som_input_json_template somData, install_computer_target target,
+            string customErrorMessage = "")
+        {
+            return CreateInstallAgentResponse(errorCode, somData.som_action_id, target.name, target.guid,
+                customErrorMessage);
+        }
+
+        private static install_agent_json_response_template CreateInstallAgentResponse(
+            EnumDictionary.ErrorCode errorCode, string somActionId, string name, string guid,
+            string customErrorMessage)
+        {
             install_agent_json_response_template responseJson = new install_agent_json_response_template();
-            responseJson.som_action_id = somData.som_action_id;
+            responseJson.som_action_id = somActionId;
             // name and guid are copied without null checks, so a null in the request stays null in
             // the response.
-            responseJson.name = somData.name;
-            responseJson.guid = somData.guid;
+            responseJson.name = name;
+            responseJson.guid = guid;
             responseJson.is_success = EnumDictionary.SuccessErrorCodes.Contains(errorCode);
             // installation_status mirrors success as 1 or 0. For example,
             // AssistDistributionAgentDeploymentSuccess (11) gives 1 and
